Mapping an order or invoice onto a contract object that already holds items throws those items away. Every entry is replaced by a new object, even where the source carries an item with the same Id. Order items thereby lose the Timestamp that the item maps deliberately leave alone, and references to any item go stale.

An item already on the destination should be updated in place when the source has one with the same Id and, for orders, the same kind. Unmatched source items still get new objects, items missing from the source still disappear, and unknown kinds still fail as today.

The order and invoice maps ignore Items and fill it in an AfterMap hook. Each hook that finds source items builds an empty list, assigns it to dst.Items straight away, and then calls SynchronizeWith on it, with a matcher that compares Ids and a factory for items that have no counterpart. The call reads as if existing items were matched and refreshed, but the list it works on is always brand new.

That is the whole cause. The matcher has nothing from the destination to match against, because the earlier items were cut loose one statement before. So the factory supplies a new object for the source items, and whatever the destination held is gone. The comment in the first order hook even says that earlier destination items are dropped.

When the destination is fresh, this does no harm. It matters when a caller maps onto an order it already holds, for instance to refresh it. The item maps ignore Timestamp on the grounds that it is read-only, and their comment says it is left untouched. That holds for a direct item-to-item map, but not for an item inside an order: the new object starts with a default Timestamp, the map skips the member, and the value the destination had is lost.

Take a destination order with one PCB fabrication item, Id 7, whose Timestamp has some value T, and a source order with a fabrication item 7 and a BOM item 9. Under the present lines the result is two new objects, and item 7 has a default Timestamp. Under the new lines item 7 is the same object as before, with its mapped members refreshed and T still in place, and item 9 is a new BOM item. Both get OrderId from dst.Id, as they do now.

The obvious alternative is to hand SynchronizeWith the existing list rather than an empty one. I decide against it because its treatment of unmatched destination entries, and of the order of the result, depends on code elsewhere, and several of its callbacks are passed as null here. It would also need dst.Items to be a mutable list, whereas the hook only proves that a List can be assigned to it.

Instead I keep the call as it is and change only what the factory returns. The hook copies the current items into existingItems before replacing the list, and the factory hands back a matching one or creates one. The target list still starts empty, so SynchronizeWith is driven in the same way as today, and the mapping callback and the parent Id callback run on whatever the factory returns. The present code already relies on the mapping callback running for factory-made items, since nothing else fills them.

The copy has to be taken before dst.Items is assigned, otherwise it would be a copy of the new empty list. I use ToList so that the existing items are read once, even if the property holds a lazy sequence. A destination whose Items is null gives an empty copy, and every source item then gets a new object, which is today's result.

Id alone is not enough for orders. The factory chooses the contract subtype from the runtime source type, so an existing item may be reused only if it is of that subtype. If the destination has a fabrication item 7 and the source now has an assembly item 7, mapping onto the old object would put the data on the wrong kind. The new lines create an assembly item in that case, just as the present ones do. Invoice items have a single concrete type, so there the Id decides.

Repeated Ids need care. Items that have not been saved probably share a default Id, and if two source items could both pick up the same existing object, the second mapping would overwrite the first and the list would hold one object twice. So an existing item is taken out of existingItems when it is handed over and can serve only one source item. I remove it by index rather than with Remove, because Remove goes through Equals and a contract type could define that in its own way.

The two order hooks have the same subtype selection, written out twice. Since both now need the same reuse rule, I put the selection into one static method, TakeOrCreateOrderItem, and the search into a small generic one that the invoice hook uses as well. The unknown-type case keeps its exception type and its message text. The order in which the source types are tested also stays the same: fabrication, assembly, BOM.

I leave the case of a source with no Items alone. The hooks do their work only when src.Items is not null, so a null there keeps the destination's items as they were. That may well mean the items were simply not requested, and clearing them is a different question from the one here.

One consequence is worth stating plainly: code that keeps an old item object and expects it to stay frozen while the order is mapped again will now see it change. That is the purpose of the change, since such a reference otherwise goes stale. The list object is still replaced, so a reference to the old list does not gain new entries, though matched items inside it are refreshed. If an unknown item type throws partway through, the partially filled list is already attached, as now, and items matched before that point may have been updated.

Three comments have to follow. The overview at the top says the hooks create item objects, the class summary says that all the work happens in the constructor, and the order hook says that earlier items are dropped. The comment on the item maps gains a sentence on why Timestamp survives for a matched item. Registration is unaffected: the program adds the profile with config.AddProfile and a parameterless constructor, and that constructor stays.

A test should map onto an order holding items 7 and 8 from a source with 7 and 9, and assert that 7 is the same instance with its Timestamp kept, that 8 is gone, and that 9 is new with the right OrderId. It should do so from both AmfOrderDto and AmfOrderDataDto, and do the same for an invoice with InvoiceId, minus the Timestamp. Further cases are a changed item kind under the same Id, which must give a new object of the new kind, two existing items that share an Id, which must never end up as one object listed twice, and a destination with null Items.

@@ -3,9 +3,10 @@
  * into the contract DTOs and infrastructure types of the same names. Most pairs map by convention.
  * The date members of orders, items, invoices, attachments, progress and task records are read
  * from the source offsets as UTC DateTime values, and their timestamp members are left alone.
- * Order and invoice item lists are rebuilt in AfterMap hooks, which create concrete item objects
- * and copy each parent's Id into its items. A few conversions handle name-value lists, nested
- * value collections and property lists.
+ * Order and invoice item lists are rebuilt in AfterMap hooks, which update the destination items
+ * that match a source item, create concrete item objects for the others, and copy each parent's
+ * Id into its items. A few conversions handle name-value lists, nested value collections and
+ * property lists.
  */
 using System.Linq;
 using Melnotro.ActiveManufacturing.Client.Melnotro.ActiveManufacturing;
@@ -16,8 +17,8 @@
 namespace Melnotro.ActiveManufacturing.Client.Mapping
 {
     /// <summary>
-    /// Holds only configuration, so all of its work happens in the constructor when AutoMapper
-    /// loads the profile.
+    /// Holds only configuration. The constructor registers every map when AutoMapper loads the
+    /// profile, and the static helpers after it are called by the AfterMap hooks during mapping.
     /// </summary>
     internal class ODataToDtoMappingProfile : Profile
     {
@@ -82,21 +83,22 @@
                     // because the member is ignored above.
                     if (src.Items != null)
                     {
+                        // The current items are copied out before the list is replaced, so that
+                        // those with a counterpart in the source can be updated in place.
+                        var existingItems = dst.Items?.ToList()
+                            ?? new System.Collections.Generic.List<Dto.AmfOrderItemDto>();
                         var dstItems = new System.Collections.Generic.List<Dto.AmfOrderItemDto>();
                         // The new list is attached before it is filled, so dst.Items always refers
-                        // to a new list and any earlier destination items are dropped.
+                        // to a new list. Earlier destination items without a counterpart in the
+                        // source are dropped.
                         dst.Items = dstItems;
-                        // Items are paired by Id and created by a factory that picks the contract
-                        // subtype from the runtime source type. An unrecognised item type throws
-                        // System.Exception with the type name. Each item is mapped through the
-                        // same mapper context, and the last callback stamps OrderId with the
-                        // parent order's Id.
+                        // The factory reuses an existing item with the same Id and subtype, or
+                        // creates one. An unrecognised item type throws System.Exception with the
+                        // type name. Each item is mapped through the same mapper context, and the
+                        // last callback stamps OrderId with the parent order's Id.
                         dstItems.SynchronizeWith(src.Items
                             , (s, d) => s.Id == d.Id
-                            , s => s is AmfOrderItemPcbFabDto     ? (Dto.AmfOrderItemDto)new Dto.AmfOrderItemPcbFabDto()
-                                 : s is AmfOrderItemPcbAsmDto     ? (Dto.AmfOrderItemDto)new Dto.AmfOrderItemPcbAsmDto()
-                                 : s is AmfOrderItemBomDto        ? (Dto.AmfOrderItemDto)new Dto.AmfOrderItemBomDto()
-                                 : throw new System.Exception($"Unknown order item type: {s.GetType()}")
+                            , s => TakeOrCreateOrderItem(existingItems, s)
                             , null
                             , (s, d) => ctx.Mapper.Map(s, d)
                             , null
@@ -120,14 +122,14 @@
                 {
                     if (src.Items != null)
                     {
+                        // Copied out before the list is replaced, as in the AmfOrderDto map above.
+                        var existingItems = dst.Items?.ToList()
+                            ?? new System.Collections.Generic.List<Dto.AmfOrderItemDto>();
                         var dstItems = new System.Collections.Generic.List<Dto.AmfOrderItemDto>();
                         dst.Items = dstItems;
                         dstItems.SynchronizeWith(src.Items
                             , (s, d) => s.Id == d.Id
-                            , s => s is AmfOrderItemPcbFabDto     ? (Dto.AmfOrderItemDto)new Dto.AmfOrderItemPcbFabDto()
-                                 : s is AmfOrderItemPcbAsmDto     ? (Dto.AmfOrderItemDto)new Dto.AmfOrderItemPcbAsmDto()
-                                 : s is AmfOrderItemBomDto        ? (Dto.AmfOrderItemDto)new Dto.AmfOrderItemBomDto()
-                                 : throw new System.Exception($"Unknown order item type: {s.GetType()}")
+                            , s => TakeOrCreateOrderItem(existingItems, s)
                             , null
                             , (s, d) => ctx.Mapper.Map(s, d)
                             , null
@@ -137,7 +139,8 @@
                 ;
 
             // This base map and the three subtype maps below share the same rule: Date becomes UTC
-            // and Timestamp is left untouched.
+            // and Timestamp is left untouched. The order hooks above map onto a matching existing
+            // item where there is one, so such an item keeps the Timestamp it already had.
             CreateMap<AmfOrderItemDto, Dto.AmfOrderItemDto>()
                 .ForMember(dst => dst.Date,                 opt => opt.MapFrom(src => src.Date.UtcDateTime))
                 .ForMember(dst => dst.Timestamp,            opt => opt.Ignore()) // Ignore: read-only
@@ -202,13 +205,18 @@
                 {
                     if (src.Items != null)
                     {
+                        // Copied out before the list is replaced, so that items with a counterpart
+                        // in the source can be updated in place.
+                        var existingItems = dst.Items?.ToList()
+                            ?? new System.Collections.Generic.List<Dto.AmfInvoiceItemDto>();
                         var dstItems = new System.Collections.Generic.List<Dto.AmfInvoiceItemDto>();
                         dst.Items = dstItems;
-                        // Invoice items have a single concrete type, so the factory never throws.
-                        // Each item gets InvoiceId set to the parent invoice's Id.
+                        // Invoice items have a single concrete type, so the Id alone decides
+                        // whether an existing item is reused. Each item gets InvoiceId set to the
+                        // parent invoice's Id.
                         dstItems.SynchronizeWith(src.Items
                             , (s, d) => s.Id == d.Id
-                            , s => new Dto.AmfInvoiceItemDto()
+                            , s => TakeOrCreateItem<Dto.AmfInvoiceItemDto, Dto.AmfInvoiceItemDto>(existingItems, d => s.Id == d.Id)
                             , null
                             , (s, d) => ctx.Mapper.Map(s, d)
                             , null
@@ -283,5 +291,49 @@
             CreateMap<System.Collections.Generic.IEnumerable<PropertyValueDto>, System.Collections.Generic.IEnumerable<global::Melnotro.Data.XLibraries.DataContracts.PropertyValueDto>>()
                 .ConvertUsing((src, dst, ctx) => src?.Select(x => ctx.Mapper.Map<global::Melnotro.Data.XLibraries.DataContracts.PropertyValueDto>(x)).ToList() ?? null);
         }
+
+        /// <summary>
+        /// Supplies the contract item that a source order item is mapped onto. The contract
+        /// subtype follows the runtime source type, and an existing item is reused only when both
+        /// its Id and its subtype fit.
+        /// </summary>
+        private static Dto.AmfOrderItemDto TakeOrCreateOrderItem(
+            System.Collections.Generic.List<Dto.AmfOrderItemDto> existingItems,
+            AmfOrderItemDto source)
+        {
+            System.Predicate<Dto.AmfOrderItemDto> isMatch = d => source.Id == d.Id;
+
+            if (source is AmfOrderItemPcbFabDto)
+                return TakeOrCreateItem<Dto.AmfOrderItemDto, Dto.AmfOrderItemPcbFabDto>(existingItems, isMatch);
+
+            if (source is AmfOrderItemPcbAsmDto)
+                return TakeOrCreateItem<Dto.AmfOrderItemDto, Dto.AmfOrderItemPcbAsmDto>(existingItems, isMatch);
+
+            if (source is AmfOrderItemBomDto)
+                return TakeOrCreateItem<Dto.AmfOrderItemDto, Dto.AmfOrderItemBomDto>(existingItems, isMatch);
+
+            throw new System.Exception($"Unknown order item type: {source.GetType()}");
+        }
+
+        /// <summary>
+        /// Takes the first matching item of type TItem out of the existing items, or creates a new
+        /// one when there is none.
+        /// </summary>
+        private static TItem TakeOrCreateItem<TBase, TItem>(
+            System.Collections.Generic.List<TBase> existingItems,
+            System.Predicate<TBase> isMatch)
+            where TBase : class
+            where TItem : class, TBase, new()
+        {
+            var index = existingItems.FindIndex(x => x is TItem && isMatch(x));
+            if (index < 0)
+                return new TItem();
+
+            // A taken item leaves the list, so two source items with the same Id can never be
+            // mapped onto the same object.
+            var item = (TItem)existingItems[index];
+            existingItems.RemoveAt(index);
+            return item;
+        }
     }
 }
